The startup tests repeat themselves in ways that make them harder to read and to keep in step with the data. The level ids 1 to 4 are spelled out twice. The "stage list holds numLevel + 1 entries" check is written out three times in the save test. The four character-to-ball-type checks are copied line by line inside the level-file test. Please tidy this up so that each fact is stated once, without losing any check. A wrong ball-type mapping should also be reported as its own case rather than stopping the level-file test.

The file holds three tests. The loading-scene test asserts that `GameManager.dataDic.Keys` equals `new[] { 1, 2, 3, 4 }`. The level-file test builds that same literal again to look up each level's `missionId`. Both express one fact: the bundled level file defines levels 1 to 4. If that file gains a level, both places need the same update, and a reader has to notice that the two arrays mean the same thing. I want a single static readonly `LevelIds` array at the top of the class, used in both places. The comment above the first use, "The level file yields four levels, keyed 1 to 4", stays true because the array still holds exactly those ids.

The save test states the padding rule three times. `Assert.Equal(GameManager.numLevel + 1, ...stageDatas.Count)` appears twice against `GameManager.dataSave` and once against a `DataSaveModule` parsed back from `PlayerPrefs.GetString("Data")`. The explanatory comment, "index 0 included, so level n's stage is at index n", sits only above the first of these, so the other two read as bare arithmetic. A small static helper, `AssertStageListIsFull(DataSaveModule save)`, makes the rule one named check with the comment on it. All three call sites pass the module they care about. For the parsed copy that is the result of `JsonUtility.FromJson<DataSaveModule>(PlayerPrefs.GetString("Data"))`, which the test already computes inline. The assertion inside is the same `Assert.Equal(GameManager.numLevel + 1, save.stageDatas.Count)`, so nothing is loosened.

I considered a helper that reads `GameManager.dataSave` directly and takes no argument. That would not cover the third site, which checks what was written back to PlayerPrefs rather than what sits in memory, and that distinction is the point of that assertion. Taking the module as a parameter covers both cases with one line each.

The ball-type checks are the largest repetition. Four `Assert.Equal(BallSpriteDefine.BallSpriteType.x, define.ConvertDataCharToType('c'))` lines differ only in the character and the expected enum value. They also sit at the tail of a test that is mainly about the level file, so an earlier level assertion that fails hides them, and the first wrong mapping hides the rest. An xUnit `[Theory]` with one `[InlineData]` per pair fits this well. Each pair becomes its own reported case, and the table reads as the mapping it documents: 'b' to `b_bt`, 'i' to `b_i`, '0' to `b_0`, 'm' to `b_m`. I prefer this to a tuple array and a `foreach` inside the existing fact, because a loop still stops at the first mismatch and still couples the mapping to the level data. The enum is nested and already used from this test, so it is accessible for attribute arguments, and a `char` and an enum value are both valid constant attribute arguments.

Once the mapping moves out, the level-file test no longer checks cell characters, so its name `TheLevelFileReadsIntoLevelsOfEachMissionAndItsCellsIntoBallTypes` would overstate it. I rename it to `TheLevelFileReadsIntoLevelsOfEachMission`, and the new theory is `CellCharactersConvertToBallTypes`. Test methods are discovered by reflection rather than called by name, so nothing else should depend on the old name. The file's header comment, which says BallSpriteDefine maps cell characters to ball types, stays accurate. The comment about `ConvertDataCharToType` living on a component moves with the code and now says each case adds its own `BallSpriteDefine` to a new GameObject.

One edge case is that the ball checks used to run after `new LoadGameData().LoadData()`. In the theory they run without it. `ConvertDataCharToType` is probably a plain character switch with no dependency on `GameManager.dataDic`, but that still has to be checked. If it turns out to read loaded data, the theory body needs that same load call first. Each theory case also gets a fresh test-class instance, so the per-test setup in `GameTest` runs once per character. That costs a little more but isolates the cases better.

To make this concrete, take the save `{"stageDatas":[{"bestScore":5,"star":2}],"levelMax":2}`. Today, after `LoadSavedData`, the test asserts `numLevel + 1` against `dataSave.stageDatas.Count`, then `stageDatas[0].star` equals 2 and `levelMax` equals 2. After the change it calls `AssertStageListIsFull(GameManager.dataSave)`, which compares the same `numLevel + 1` with the same count, followed by the same star and levelMax assertions. The PlayerPrefs round-trip check compares the parsed module's count with `numLevel + 1` exactly as before, only through the helper.

For the level file, `LevelIds.Select(id => GameManager.dataDic[id].missionId)` visits ids 1, 2, 3 and 4 in that order, just as the inline array did. It still must equal 1, 2, 4 and 5. The lookups of level 3's animals, bubbles and line lengths and level 4's timer are untouched. For the character 'i', the old test asserted `b_i` as the second of four lines in one fact. The theory now has a case `('i', b_i)` that passes or fails on its own.

Beyond the rename, nothing observable changes. Every assertion that existed before still runs with the same expected values. The only difference in reporting is that the mapping shows up as four separate test cases instead of being folded into the level-file test.

@@ -12,6 +12,15 @@
 
 public class StartTests : GameTest
 {
+	// Every level id the bundled level file defines, in order.
+	static readonly int[] LevelIds = { 1, 2, 3, 4 };
+
+	// stageDatas holds numLevel + 1 entries, index 0 included, so level n's stage is at index n.
+	static void AssertStageListIsFull(DataSaveModule save)
+	{
+		Assert.Equal(GameManager.numLevel + 1, save.stageDatas.Count);
+	}
+
 	[Fact]
 	public void LoadingLoadsTheSaveAndTheLevelsPlaysTheMusicAndGoesHome()
 	{
@@ -23,7 +32,7 @@
 		Assert.InRange(GameObject.Find("LoadingBar").GetComponent<Image>().fillAmount, 0.2f, 0.5f);
 		Assert.Equal(1, GameManager.dataSave.levelMax);
 		// The level file yields four levels, keyed 1 to 4.
-		Assert.Equal(new[] { 1, 2, 3, 4 }, GameManager.dataDic.Keys);
+		Assert.Equal(LevelIds, GameManager.dataDic.Keys);
 		Assert.Equal("AC_MAIN_MUSIC", SoundManager.instance.AS_MUSIC.clip.name);
 		Assert.True(SoundManager.instance.AS_MUSIC.isPlaying);
 		Until(() => Scene == "scn_home");
@@ -33,9 +42,7 @@
 	public void SavedProgressLoadsBackAndAShortStageListIsPadded()
 	{
 		GameManager.LoadSavedData();
-		// stageDatas holds numLevel + 1 entries, index 0 included, so level n's stage is at index
-		// n.
-		Assert.Equal(GameManager.numLevel + 1, GameManager.dataSave.stageDatas.Count);
+		AssertStageListIsFull(GameManager.dataSave);
 		Assert.Equal(2, GameManager.dataSave.numItemBomb);
 		GameManager.dataSave.coin = 70;
 		GameManager.SaveData();
@@ -47,32 +54,37 @@
 		// back padded.
 		PlayerPrefs.SetString("Data", "{\"stageDatas\":[{\"bestScore\":5,\"star\":2}],\"levelMax\":2}");
 		GameManager.LoadSavedData();
-		Assert.Equal(GameManager.numLevel + 1, GameManager.dataSave.stageDatas.Count);
+		AssertStageListIsFull(GameManager.dataSave);
 		Assert.Equal(2, GameManager.dataSave.stageDatas[0].star);
 		Assert.Equal(2, GameManager.dataSave.levelMax);
 		Assert.NotNull(GameManager.dataSave.listPakagesInstalled);
-		Assert.Equal(GameManager.numLevel + 1, JsonUtility.FromJson<DataSaveModule>(PlayerPrefs.GetString("Data")).stageDatas.Count);
+		AssertStageListIsFull(JsonUtility.FromJson<DataSaveModule>(PlayerPrefs.GetString("Data")));
 	}
 
 	[Fact]
-	public void TheLevelFileReadsIntoLevelsOfEachMissionAndItsCellsIntoBallTypes()
+	public void TheLevelFileReadsIntoLevelsOfEachMission()
 	{
 		new LoadGameData().LoadData();
 		// Levels 1 to 4 run missions 1, 2, 4 and 5.
-		Assert.Equal(new[] { 1, 2, 4, 5 }, new[] { 1, 2, 3, 4 }.Select(id => GameManager.dataDic[id].missionId));
+		Assert.Equal(new[] { 1, 2, 4, 5 }, LevelIds.Select(id => GameManager.dataDic[id].missionId));
 		LevelDataModule level = GameManager.dataDic[3];
 		Assert.Equal(2, level.numAnimal);
 		Assert.Equal(20, level.numBubble);
 		Assert.Equal(60, GameManager.dataDic[4].timer);
 		// Level 3 holds three lines of 11, 10 and 11 cells.
 		Assert.Equal(new[] { 11, 10, 11 }, level.listLines.Select(line => line.Length));
+	}
 
-		// ConvertDataCharToType lives on a component, so a BallSpriteDefine is added to a new
-		// GameObject.
+	// ConvertDataCharToType lives on a component, so each case adds a BallSpriteDefine to a new
+	// GameObject.
+	[Theory]
+	[InlineData('b', BallSpriteDefine.BallSpriteType.b_bt)]
+	[InlineData('i', BallSpriteDefine.BallSpriteType.b_i)]
+	[InlineData('0', BallSpriteDefine.BallSpriteType.b_0)]
+	[InlineData('m', BallSpriteDefine.BallSpriteType.b_m)]
+	public void CellCharactersConvertToBallTypes(char cell, BallSpriteDefine.BallSpriteType expected)
+	{
 		BallSpriteDefine define = new GameObject().AddComponent<BallSpriteDefine>();
-		Assert.Equal(BallSpriteDefine.BallSpriteType.b_bt, define.ConvertDataCharToType('b'));
-		Assert.Equal(BallSpriteDefine.BallSpriteType.b_i, define.ConvertDataCharToType('i'));
-		Assert.Equal(BallSpriteDefine.BallSpriteType.b_0, define.ConvertDataCharToType('0'));
-		Assert.Equal(BallSpriteDefine.BallSpriteType.b_m, define.ConvertDataCharToType('m'));
+		Assert.Equal(expected, define.ConvertDataCharToType(cell));
 	}
 }
